`ResumePosition` always steps back five seconds, whether the viewer paused for a snack or left the title for a month. After a long gap, five seconds is too little to pick up the plot again.

Let a caller say how long the viewer was away, and step back further the longer that was: 5 s within an hour, 15 s within a day, 30 s within a week and 60 s beyond that. An early position must not be thrown back to the start, so the step may take at most a quarter of it. Callers that give no time away must get today's results.

`ResumePosition` takes a saved position and a duration, and it ends by subtracting `RewindOnResumeMs` from the saved position. That constant is 5_000, and its own comment says that the step exists so that context is not lost. How much context a viewer loses depends mostly on how long they were away, but the method has no parameter for that. It therefore gives the same answer ten minutes and ten days after the save.

The missing input is a duration, so I add a `ResumePosition` that also takes a `TimeSpan` for the time away. I prefer that to passing the save timestamp and reading the clock inside the method, because the result would then depend on when it runs, and a test would have to control the clock. With a `TimeSpan`, the result still follows from the arguments alone. The caller has to do one subtraction, and the history entry probably carries a time that allows it, though that still has to be checked when the player starts using this.

The simplest alternative is to raise `RewindOnResumeMs` for everyone. That would annoy the viewer who comes straight back, and `PlayerController` would get different positions without asking for them. It calls the two-argument form with an entry's position and duration, so that form stays and forwards to the new one with `TimeSpan.Zero`. Zero falls in the shortest step, which is still `RewindOnResumeMs`, so both forms share a single copy of the rules.

For the growth I choose four fixed steps over a continuous formula. Less than an hour away gives 5 s, less than a day 15 s, less than a week 30 s, and anything longer 60 s. Steps are easy to explain and to test at their boundaries, and nobody would notice the finer values of a curve. The comparisons are strict, so exactly one hour already gives 15 s and exactly seven days gives 60 s. A negative time away, which happens when the device clock has been set back since the save, is also less than an hour and gets 5 s, so it needs no check of its own.

A longer step causes a problem that the fixed one does not have. Saved positions are accepted from `MinResumeMs`, which is 30_000, so a 60 s step could go past the beginning. `Math.Max` would then return 0, the same value that means starting fresh. I therefore limit the step to a quarter of the saved position. The smallest accepted position allows 7_500 ms, which is more than 5_000, so the limit never shortens the short step. The result is now always positive at that point, and `Math.Max` has nothing left to do.

Take a position of 1_800_000 ms in a title of 5_400_000 ms, which is 30 minutes into 90. The present code returns 1_795_000 however long the gap was. The two-argument call still returns 1_795_000, while ten days away gives 1_740_000. Now take 40_000 ms with an unknown duration of 0. Today that gives 35_000, and so does the two-argument call afterwards. With ten days away the quarter limit cuts the step to 10_000 ms, and the result is 30_000.

The watched check keeps using the saved position and runs before any step back. A finished title therefore still returns 0 after a long absence, and the larger step cannot pull it back into an unfinished state. The comment above that check says that a saved 40 s resumes at 35 s, which would hold only for a short break, so its wording has to change. The comment on `RewindOnResumeMs` needs the same correction.

Tests should first pin that the two-argument form agrees with `TimeSpan.Zero`, including at exactly 30_000 ms, where both give 25_000. Next come the boundaries: just under and exactly at one hour, one day and seven days, using a position of at least 240_000 ms so that the quarter limit does not interfere. A negative `TimeSpan` should match the short break. Finally, 30_000 ms after a month away should give 22_500, which shows that an early position survives.

@@ -1,7 +1,8 @@
 /*
  * Holds the resume and watched rules as pure functions over millisecond positions and durations.
  * ResumePosition and IsInProgress both build on IsWatched, and ShouldPersist saves only from the
- * same 30 s threshold that ResumePosition uses.
+ * same 30 s threshold that ResumePosition uses. How far a resume steps back grows with the time
+ * the viewer was away; the caller supplies that time, so no clock is read here.
  */
 namespace PelnoFen.Core.Domain;
 
@@ -15,8 +16,18 @@
     /// <summary>Below this we never bother saving — the user barely started.</summary>
     public const long MinResumeMs = 30_000;
 
-    /// <summary>On resume, step back this far so context is not lost.</summary>
+    /// <summary>On resume after a short break, step back this far so context is not lost.</summary>
     public const long RewindOnResumeMs = 5_000;
+
+    /// <summary>Longest step back, for a title left alone for a week or more.</summary>
+    public const long MaxRewindOnResumeMs = 60_000;
+
+    // Steps between those two, for a break of less than a day and of less than a week.
+    private const long SameDayRewindMs = 15_000;
+    private const long SameWeekRewindMs = 30_000;
+
+    // A step back takes at most one quarter of the saved position.
+    private const long MaxRewindDivisor = 4;
 
     // Near the end when the remainder is small, in either relative (92%) or absolute
     // (last 3 min of a 20+ min title) terms — main recap/credits window.
@@ -43,22 +54,45 @@
         return fraction >= WatchedFraction || inTail;
     }
 
-    /// <summary>Actual playback position to resume from given the saved one; 0 to start fresh.</summary>
-    public static long ResumePosition(long savedPositionMs, long durationMs)
+    /// <summary>
+    /// Actual playback position to resume from given the saved one; 0 to start fresh.
+    /// Steps back as after a short break.
+    /// </summary>
+    public static long ResumePosition(long savedPositionMs, long durationMs) =>
+        ResumePosition(savedPositionMs, durationMs, TimeSpan.Zero);
+
+    /// <summary>
+    /// Position to resume from when the time since the save is known; 0 to start fresh.
+    /// The longer the viewer was <paramref name="away"/>, the further it steps back.
+    /// </summary>
+    public static long ResumePosition(long savedPositionMs, long durationMs, TimeSpan away)
     {
         if (savedPositionMs < MinResumeMs)
         {
             return 0;
         }
 
-        // An unknown duration skips the watched check, so a saved 40 s still resumes at 35 s.
+        // An unknown duration skips the watched check, so after a short break a saved 40 s still
+        // resumes at 35 s.
         if (durationMs > 0 && IsWatched(savedPositionMs, durationMs))
         {
             return 0;
         }
 
-        return Math.Max(0, savedPositionMs - RewindOnResumeMs);
+        // The cap keeps a long step from throwing an early position back to the start. From
+        // MinResumeMs up it allows at least 7.5 s, so the short step is never cut.
+        var rewindMs = Math.Min(RewindAfter(away), savedPositionMs / MaxRewindDivisor);
+        return savedPositionMs - rewindMs;
     }
+
+    // A negative time away (clock set back since the save) counts as a short break.
+    private static long RewindAfter(TimeSpan away) => away.TotalHours switch
+    {
+        < 1 => RewindOnResumeMs,
+        < 24 => SameDayRewindMs,
+        < 7 * 24 => SameWeekRewindMs,
+        _ => MaxRewindOnResumeMs,
+    };
 
     /// <summary>Whether a position is worth persisting at all.</summary>
     public static bool ShouldPersist(long positionMs, long durationMs) =>
